The worker request loop lets every operation run for as long as it likes. One document that takes minutes to process holds up every later request, and the host has no way to set a bound. Let a worker optionally start with a time limit per request, answer an overrunning request with a timeout error and carry on. Reject unusable limits at startup. Workers that set no limit must behave as today.

RunAsync handles one request at a time: it awaits handler.HandleAsync and only then writes the response and goes back round the loop. The only token the handler receives is the one given to RunAsync, which belongs to the whole worker. Cancelling it to stop a slow request also ends the loop, because the while condition tests the same token. So nothing here can end one request and keep the worker alive. The two workers make this concrete: one passes default and the other passes no token, so in both the handler's token never fires.

I want the bound to be an optional last parameter of RunAsync, null by default. Both existing calls still compile and get no limit. An overload would sit awkwardly beside a method that already has an optional argument. A limit carried in the request would change the message format, which I don't want to touch. When a limit is set, each handler call gets a linked source with CancelAfter, so worker-wide cancellation still reaches it. When it is null, I hand over the original token itself, so the handler sees exactly what it sees now.

The delicate part is telling the two cancellations apart. I only treat an OperationCanceledException as a timeout when the per-request source has fired and the worker's token has not. If both have fired, the worker is stopping and the exception goes on unchanged. For a timeout I throw ProtocolValidationException with WorkerErrorCode.Timeout, as the disabled test operations just above do with their own code. The surrounding catch then answers with the request's own id. Map and SafeDetail probably pass that exception's code and message through, since the test operations rely on the same route.

Take a limit of two seconds and a handler that awaits thirty seconds of work while honouring its token. Today the caller waits thirty seconds for a success, and the next line is not read until then. With the limit, the token fires after two seconds, the caller gets a Timeout error, and the loop reads on. The limit is cooperative, though. A handler stuck in a call that ignores the token still runs to its end, and if it then returns a result, that goes out as a success. I prefer this to abandoning the task, because the loop would then start a second call on a handler that is still busy. Whether the present workers check their token often enough still has to be checked.

A limit of zero, a negative one, or one above int.MaxValue milliseconds is a configuration mistake. I reject it before the loop starts, so that it does not surface as a failure on every request, and after the handler is registered for disposal, so it is still released. Tests should pin down a timeout followed by a successful request, worker cancellation not being reported as a timeout, a null limit passing the same token through, and a rejected zero limit that still disposes the handler.

@@ -30,10 +30,23 @@
 
 public static class WorkerServer
 {
-    public static async Task<int> RunAsync(IWorkerRequestHandler handler, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Answers requests until end of input, shutdown or cancellation. When a request timeout is
+    /// given, the handler's token is cancelled once that time has passed, and a handler that stops
+    /// because of it is answered with a Timeout error. The limit is cooperative: a handler that
+    /// ignores its token runs to its end, and a result it still returns is sent as a success.
+    /// Null, the default, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The request timeout is not positive or exceeds Int32.MaxValue milliseconds.
+    /// </exception>
+    public static async Task<int> RunAsync(IWorkerRequestHandler handler, CancellationToken cancellationToken = default, TimeSpan? requestTimeout = null)
     {
         // Disposes the handler on every exit from the loop, including shutdown and end of input.
         await using var contract = handler.ConfigureAwait(false);
+        // Checked before the loop, so a bad limit stops the worker instead of failing each request.
+        if (requestTimeout is { } given && (given <= TimeSpan.Zero || given.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), given, "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
         using var input = new StreamReader(Console.OpenStandardInput());
         using var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
         while (!cancellationToken.IsCancellationRequested)
@@ -58,8 +71,18 @@
                     throw new ProtocolValidationException(WorkerErrorCode.UnsupportedOperation, "Test operation is disabled.");
                 if (request.Operation == "delay-test")
                     throw new ProtocolValidationException(WorkerErrorCode.UnsupportedOperation, "Test operation is disabled.");
+                // The clock starts here, so time spent waiting for a request does not count. Without
+                // a limit the handler gets the worker's own token.
+                using var limit = requestTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                limit?.CancelAfter(requestTimeout!.Value);
                 // The handler's result, which may be null, is serialized as the success payload.
-                var result = await handler.HandleAsync(request.Operation, request.Payload, cancellationToken).ConfigureAwait(false);
+                object? result;
+                try { result = await handler.HandleAsync(request.Operation, request.Payload, limit?.Token ?? cancellationToken).ConfigureAwait(false); }
+                // Cancellation of the whole worker is not a timeout and passes through unchanged.
+                catch (OperationCanceledException) when (limit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new ProtocolValidationException(WorkerErrorCode.Timeout, "Operation exceeded its time limit.");
+                }
                 await WriteSuccessAsync(output, request.RequestId, result).ConfigureAwait(false);
             }
             catch (Exception exception) { await WriteErrorAsync(output, request?.RequestId ?? Guid.Empty, Map(exception), SafeDetail(exception)).ConfigureAwait(false); }
